The total label crashes when it meets an empty value instead of showing a total. In a bound grid, an empty amount or an empty "add to total" flag comes from a DataTable as DBNull, and the conversion throws, although the code claims that a null amount counts as 0. In the list views, a row with a blank amount cell, or with fewer cells than the amount column index, throws while the sum is built. Empty values should count as 0, and empty flags as "not added", so the label always shows a total.

The label sums one column in three settings. For a DataGridView it recomputes on DataSourceChanged. For a plain ListView it recomputes on VisibleChanged. For a CustomListView it recomputes on the list's own ToplamTutarHesaplaEvent. In every case the sum is built by converting raw cell contents. The grid path calls Convert.ToBoolean on the columnEkle cell and Convert.ToDouble on the columnTutar cell, with `?? 0` as the fallback. The list paths read `SubItems[ColumnTutarIndex].Text` and pass it to StringHelper.TlToDouble or to Convert.ToDouble, depending on TutaraEkle.

The grid comment says "A null amount counts as 0", but `?? 0` only catches a real null. When the grid is bound to a DataTable, an empty cell comes back as DBNull.Value, not null. Convert.ToDouble(DBNull.Value) throws InvalidCastException. The flag has the same problem. Convert.ToBoolean(null) quietly gives false, but Convert.ToBoolean(DBNull.Value) throws. Take one row with Tutari empty and TutaraEkle true: the handler throws on the amount. Take a row with TutaraEkle empty and Tutari 100: it throws on the flag before the amount is read. Either way the exception escapes the DataSourceChanged handler and goes back to whatever code assigned the data source, and the label never gets its text.

The list paths break in two ways. First, a blank sub-item gives an empty string, and Convert.ToDouble("") throws FormatException. Second, if an item has fewer sub-items than ColumnTutarIndex + 1, indexing SubItems throws ArgumentOutOfRangeException. The second case is likely in practice. One screen moves ColumnTutarIndex between 2 and 5 on the same label, so an item built with fewer columns can easily be summed against the larger index. For the TlToDouble branch I cannot be sure what it does with an empty string. Probably it parses too, and fails the same way. I do not want the fix to depend on that.

The fix is to put the reading of a single value into small helpers, and to make those helpers define what "empty" means. For the grid I want two static helpers. One turns a cell value into a double and treats both null and DBNull as 0. The other turns a flag into a bool and treats both as false. That makes the existing comment true and extends it to the flag. For the lists I want one instance helper that takes a ListViewItem. It returns 0 when the item has no sub-item at ColumnTutarIndex or when the text is null or whitespace. Otherwise it applies the same TutaraEkle choice the loops make today: TlToDouble when TutaraEkle is set, Convert.ToDouble when it is not.

I could instead patch each of the three list loops in place. Those loops are already copies of each other: one in ListView_VisibleChanged, and two in ListView_TutarHesapla for the selected and the full case. Adding the same two guards to each copy would triple the chance that they drift apart. One helper means every loop body becomes a single call, and the three paths cannot disagree about what an empty cell means. I keep the choice between TlToDouble and Convert.ToDouble exactly as it is, so every value that parses today still parses to the same number.

I deliberately do not guard against a negative ColumnTutarIndex, and I do not swallow text that is present but cannot be parsed. A negative index is a configuration mistake, and "abc" in an amount column is bad data. Both should keep failing loudly, as they do now. The only change is that absent or blank values become 0.

A blank row still counts toward the average. The divisor stays itemsCount, or the selection count in ListView_TutarHesapla, just as the existing comment describes. Skipping blank rows in the count would be a separate decision about what the average means, and it would change results for lists that work today. Treating blank as 0 and counting it matches how the grid comment already treats a null amount.

Here is a CustomListView with TutaraEkle false, nothing selected, and amount texts "10", "", "30". Today Convert.ToDouble("") throws on the second item and the label is left with its old text. With the helper the sum is 40. The average is 40 / 3, and OrtalamaGoster decides whether it is shown. Now a DataTable-bound grid with rows (Tutari 50, TutaraEkle true), (Tutari DBNull, TutaraEkle true) and (Tutari 100, TutaraEkle DBNull). Today the handler throws at the second row. With the helpers the second row adds 0, the third is not added, and the label reads "Toplam Tutar: " followed by the formatted 50 and " TL".

Nothing that callers pass changes. The constructors, the public properties and the event wiring all stay as they are. The new helpers are private. The grid handler's loop comment has to be rewritten so that it covers DBNull for both the amount and the flag. I also give the list helper a summary that states that a missing or blank amount counts as 0 and still counts toward the average.

A test should pin down these cases: a DataTable grid with DBNull in the amount column and DBNull in the flag column gives the totals above without throwing. A list with a blank sub-item, and one with an item shorter than ColumnTutarIndex, gives a sum that ignores those values but still averages over all rows. With more than one row selected, only the selected rows are summed through the same helper. A non-numeric, non-blank amount still throws FormatException when TutaraEkle is false.

@@ -83,6 +83,27 @@
             listView.ToplamTutarHesaplaEvent += ListView_TutarHesapla;
         }
 
+        /// <summary>
+        /// Converts a grid amount cell to a number. Null and DBNull (how a DataTable source
+        /// reports an empty cell) both count as 0.
+        /// </summary>
+        private static double HucreTutari(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Converts a grid flag cell to a bool. Null and DBNull both count as false.
+        /// </summary>
+        private static bool HucreEkle(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            return Convert.ToBoolean(value);
+        }
+
         private void Table_DataSourceChanged(object sender, EventArgs e)
         {
             var dgv = (DataGridView)sender;
@@ -90,10 +111,10 @@
             double toplamTutar = 0;
             for (int i = 0; i < rowCount; i++)
             {
-                // A row counts only if its columnEkle cell converts to true. A null amount counts
-                // as 0.
-                if (Convert.ToBoolean(dgv.Rows[i].Cells[columnEkle.Name].Value) == true)
-                    toplamTutar += Convert.ToDouble(dgv.Rows[i].Cells[columnTutar.Name].Value ?? 0);
+                // A row counts only if its columnEkle cell converts to true; an empty flag (null or
+                // DBNull) counts as false. An empty amount (null or DBNull) counts as 0.
+                if (HucreEkle(dgv.Rows[i].Cells[columnEkle.Name].Value))
+                    toplamTutar += HucreTutari(dgv.Rows[i].Cells[columnTutar.Name].Value);
             }
 
             string text = StringHelper.ParaDuzenle(toplamTutar) + " TL";
@@ -113,10 +134,7 @@
             double toplamTutar = 0;
             for (int i = 0; i < itemsCount; i++)
             {
-                if (TutaraEkle)
-                    toplamTutar += StringHelper.TlToDouble(listView.Items[i].SubItems[ColumnTutarIndex].Text);
-                else
-                    toplamTutar += Convert.ToDouble(listView.Items[i].SubItems[ColumnTutarIndex].Text);
+                toplamTutar += SatirTutari(listView.Items[i]);
             }
 
             // An empty list gives an average of 0 instead of dividing by zero.
@@ -152,10 +170,7 @@
                 itemsCount = listView.SelectedItems.Count;
                 foreach (ListViewItem listViewItem in listView.SelectedItems)
                 {
-                    if (TutaraEkle)
-                        toplamTutar += StringHelper.TlToDouble(listViewItem.SubItems[ColumnTutarIndex].Text);
-                    else
-                        toplamTutar += Convert.ToDouble(listViewItem.SubItems[ColumnTutarIndex].Text);
+                    toplamTutar += SatirTutari(listViewItem);
                 }
             }
             else
@@ -163,10 +178,7 @@
                 itemsCount = listView.Items.Count;
                 for (int i = 0; i < itemsCount; i++)
                 {
-                    if (TutaraEkle)
-                        toplamTutar += StringHelper.TlToDouble(listView.Items[i].SubItems[ColumnTutarIndex].Text);
-                    else
-                        toplamTutar += Convert.ToDouble(listView.Items[i].SubItems[ColumnTutarIndex].Text);
+                    toplamTutar += SatirTutari(listView.Items[i]);
                 }
             }
             // The average divides by the number of rows actually summed: the selection count or
@@ -200,5 +212,22 @@
             // The label is re-anchored because the new text changes its AutoSize width.
             Location = new Point(listView.Right - Width, listView.Bottom + 5);
         }
+
+        /// <summary>
+        /// Reads the amount in ColumnTutarIndex of one list item. An item without a sub-item at
+        /// that index, or whose text is empty or only spaces, counts as 0 and still counts toward
+        /// the average. Any other text is parsed as before and may still throw.
+        /// </summary>
+        private double SatirTutari(ListViewItem item)
+        {
+            if (ColumnTutarIndex >= item.SubItems.Count)
+                return 0;
+            string text = item.SubItems[ColumnTutarIndex].Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            if (TutaraEkle)
+                return StringHelper.TlToDouble(text);
+            return Convert.ToDouble(text);
+        }
     }
 }
